The mismatch handling in IsEqual has two branches with identical bodies. Both the tie case and the "backward is nearer" case score by the backward distance and move j backwards. This makes the chain longer than it needs to be and lets the two copies drift apart. It should read as one backward case with unchanged results.

When a character of the first string misses, IsEqual picks between the nearest backward and forward occurrence. It does this through a chain of branches. After the cases where one or both searches fail, three comparisons of faktor against faktorB follow. The faktorB == faktor branch and the faktor < faktorB branch are copies of each other, blank lines aside. Each computes faktorF from faktor over var2.Length and replaces it with the missCount ratio after an earlier miss. Each applies the _maxAway cutoff, stores the score and sets j to BackwardsPos. Only the faktor > faktorB branch goes forward. So the rule is really just two-sided: forward when faktor > faktorB, backward otherwise.

I could fold the whole chain into one computation with a chosen distance and target. That would touch every branch, including the ones for a failed search, and it is a larger rewrite than the duplication calls for. Instead I drop the tie branch and let the forward test come directly after the failed-search cases. The last comparison then becomes a plain else, which catches both ties and a nearer backward hit. That else also leaves no unreachable gap at the end of the chain. The existing comment already says that ties go backwards, so it stays true. I add a short note at the else to say that ties land there.

The outcome must stay the same in every case. The both-missing, forward-missing and backward-missing branches are untouched. When both searches hit, the old code went forward exactly when faktor > faktorB and backward otherwise, and the new code does the same. A test should pin a real tie. Take "ZBC" against "BAB" with defaults. At i = 1, j is 1 and 'B' differs from 'A'. BackwardsPos is 0 and ForwardPos is 2, so faktor and faktorB are both 1. Today this takes the tie branch: missCount is 1, so the score is 1 - 1/3 ≈ 0.67, which is cut to 0, and j goes to 0 and then steps to 1. Under the new lines, faktor > faktorB is false, the else runs, and it gives the same 0 score and the same j. The total stays 0.

A second case should pin a strictly nearer backward hit, where faktor < faktorB. It should show that the score and LastMatrix match the values the old code gives.

@@ -271,9 +271,9 @@
                         j = ForwardPos;
                     }
                     else
-                    if (faktorB == faktor)
-                    {
-                        float faktorF = (float)(1.0 - (float)faktor / (float)var2.Length);
+                    if (faktor > faktorB)
+                    {
+                        float faktorF = (float)(1.0 - (float)faktorB / (float)var2.Length);
 
                         if (missCount > 0)
                             faktorF = (float)(1.0 - (float)missCount / (float)var1.Length);
@@ -281,24 +281,11 @@
                         if (faktorF < _maxAway)
                             faktorF = 0.0f;
 
-
-                        _lastmatrix[i] = faktorF;
-                        j = BackwardsPos;
-                    }
-                    else if (faktor > faktorB)
-                    {
-                        float faktorF = (float)(1.0 - (float)faktorB / (float)var2.Length);
-
-                        if (missCount > 0)
-                            faktorF = (float)(1.0 - (float)missCount / (float)var1.Length);
-
-                        if (faktorF < _maxAway)
-                            faktorF = 0.0f;
-
                         _lastmatrix[i] = faktorF;
                         j = ForwardPos;
                     }
-                    else if (faktor < faktorB)
+                    // Ties land here as well as a nearer backward hit, so both go backwards.
+                    else
                     {
                         float faktorF = (float)(1.0 - (float)faktor / (float)var2.Length);
 
